After a test variant preset is applied, the summary reports how many test cases were touched, but the number covers every test case that was looked at, including those that already had all the variants and were left as they were. Applying the same preset twice therefore claims the same success both times, although the second run does nothing. The summary should count only test cases that actually received at least one new variant, for a single unit as well as for a whole subtree. Which variants get created must not change.

The number comes from ModifiedTestCaseCount on ApplyResult, and the name already says what it should hold: modified test cases. The loop in coreApply does something else. It calls coreApplySingleTestCase for each case and then increments the counter unconditionally, and the comment beside it admits that the count goes up whether or not any variant was created. So the property holds visited cases under the name of modified ones, and the figure handed back for the final message is wrong whenever some case needed nothing.

The cause is that coreApplySingleTestCase returns void. It adds a variant for every preset value group that no existing variant of the case matches, so it is the only place that knows whether anything happened. That knowledge is dropped on return, and the caller has nothing to base a condition on. The fix therefore belongs at that boundary: the method has to say whether it created something, and the loop has to listen.

A bool return is enough. The method already gathers the missing groups in neededVariantPresetValueGroups, and the final loop creates one variant for each entry, so after that loop a list with at least one entry means precisely that the case was changed. I return Count > 0 at the end, after the creation and storing, so that true is only given back once the work is really done. If a Store call throws, no value is returned and the case is not counted, which is also how the increment after the call behaves now.

I considered comparing the number of variants on the test case before and after the call from within coreApply. That would depend on whether the Variants collection reflects newly stored variants immediately, which I would have to check, and it would work out from outside something the method already knows. Returning the number of created variants is another option, but the counter is about test cases, and a case that gains three variants must still count as one. Adding up variants would change the meaning of the figure instead of correcting it.

Take a unit with two test cases, one that already has a matching variant for every group in the preset and one that lacks a group, plus a child unit with three cases that all lack something. With deep true the present code gives 5, and with deep false it gives 2. With the new lines the complete case returns false and is skipped by the counter, so the results are 4 and 1. Applying the same preset again straight afterwards gives 5 and 2 today, and should give 0 both times once every case is complete.

A few edges follow from this. A preset without any value groups leaves the list empty for each case, so the total is 0 where today it equals the number of cases visited. A null unit with deep false still gives 0, since there are no cases to go through. A total of zero becomes far more common than before, and I believe the message already handles it through the plural text, so I leave the wording alone. Cancellation is still checked before each case, exactly where it is now.

The edit form for test units calls Apply once with deep false and once with deep true, and both calls keep compiling as they are, because only a private method changes its return type. What users notice is the number in the closing message. The comments need care too: the file header speaks of processed test cases, the summary on ApplyResult does the same, and the one on coreApply promises the number of cases visited with an example of 5 and 2. All three would be false afterwards, so I reword them and give the example one complete case.

A test should pin down the mixed unit above for both values of deep, and then a second application that yields zero. It should also check that a case missing several groups counts once, and that the variants created are the same ones as before, because the matching and the creation are not meant to move at all.

@@ -1,7 +1,8 @@
 /*
  * Applies a test variant preset to the test cases of a test unit, and optionally to all units
  * below it, after the user confirms. Apply shows the confirmation, runs coreApply on a background
- * worker behind a cancelable progress window, and then reports how many test cases were processed.
+ * worker behind a cancelable progress window, and then reports how many test cases received at
+ * least one new variant.
  * coreApply walks the unit tree recursively and hands each test case to coreApplySingleTestCase.
  * That method adds a new case variant, with its values, for every preset value group that none of
  * the case's existing variants already matches. Cancellation is polled once per unit and once per
@@ -118,8 +119,8 @@
         }
 
         /// <summary>
-        /// Carries the running count of processed test cases up through the recursive coreApply
-        /// calls.
+        /// Carries the running count of modified test cases up through the recursive coreApply
+        /// calls. A test case counts as modified when it received at least one new variant.
         /// </summary>
         private sealed class ApplyResult
         {
@@ -127,9 +128,11 @@
         }
 
         /// <summary>
-        /// Returns the number of test cases visited. For example, a unit with 2 cases and one child
-        /// unit with 3 cases gives 5 when deep is true and 2 when it is false. With a null unit and
-        /// deep false, the result is 0.
+        /// Returns the number of test cases that received at least one new variant. Cases that
+        /// already have a matching variant for every preset value group are visited, but not
+        /// counted. For example, a unit with 2 cases, one of them already complete, and one child
+        /// unit with 3 incomplete cases gives 4 when deep is true and 1 when it is false. With a
+        /// null unit and deep false, the result is 0.
         /// </summary>
         private static ApplyResult coreApply(Cancelable cancelable,
             TestUnit testUnit,
@@ -151,11 +154,15 @@
                     // started is finished before the next check.
                     CancelHelper.CheckThrowCancel(cancelable);
 
-                    coreApplySingleTestCase(testCase, presetToApply);
-
-                    // The count goes up for every case, whether or not coreApplySingleTestCase
-                    // created any variant.
-                    applyResult.ModifiedTestCaseCount++;
+                    bool modified =
+                        coreApplySingleTestCase(testCase, presetToApply);
+
+                    // A case that already had all variants of the preset was left untouched and
+                    // must not show up in the reported number.
+                    if (modified)
+                    {
+                        applyResult.ModifiedTestCaseCount++;
+                    }
                 }
             }
 
@@ -182,7 +189,11 @@
             return applyResult;
         }
 
-        private static void coreApplySingleTestCase(TestCase testCase,
+        /// <summary>
+        /// Adds the variants of the preset that the test case is still missing. Returns true if at
+        /// least one variant was created, false if the test case was left untouched.
+        /// </summary>
+        private static bool coreApplySingleTestCase(TestCase testCase,
             TestVariantPreset presetToApply)
         {
             TestVariantPresetValueGroupCollection testVariantPresetValueGroupCollection =
@@ -261,6 +272,9 @@
                     newTestCaseVariantValue.Store();
                 }
             }
+
+            // One variant was created per missing group, so any entry means a modified case.
+            return neededVariantPresetValueGroups.Count > 0;
         }
     }
 }
